When a slot round wins on more than one line, every winning number light and every winning fruit light flashes at the same time. The player sees which numbers and which fruits won, but not which fruit belongs to which line. While the win fanfare plays, the machine should first flash all wins together, then each winning line alone with its own fruit, about half a second each, and repeat. After the fanfare all wins should flash together again. A single win should look as it does today, and prizes, fanfare choice and round length must not change.

FindWinnersBet does two jobs in one loop. It adds up the prize for each line that has a bet, and it switches on the lights for that line as soon as it finds a win. Each winning line calls SetFruitLightFlash and SetNumberLightFlash with true, and nothing in the loop remembers which fruit was paired with which number. When the loop ends, only the sum and the highest multiplier are left.

That is enough for one winning line, because one number and one fruit flash and the connection is obvious. With two or more wins the lights overlap. Suppose line 0 shows three tiles of value 3 and line 2 shows three tiles of value 5. Today fruit lights 3 and 5 and number lights 0 and 2 all flash from the same frame on, and the player cannot tell which of the two fruits was on line 0.

Since the lights are set once and then left alone, the display cannot be improved where they are set today. The pairs have to survive until the state that waits for the fanfare. I therefore want a small private struct, LineWin, that holds the line and the fruit light, and a list of these that FindWinnersBet refills in every round. The list is cleared before the loop, so a win from an earlier round can never appear in a later one.

Judging a single line becomes its own method, FindLineWin. It reads the three tiles and reports whether the line pays and under which fruit. The existing rule has two branches, and I must keep both. Three equal tiles pay as their own fruit. Otherwise, two tiles of value 1 on the first two drums pay as fruit 0. The order matters, because three tiles of value 1 also satisfy the second test but must pay as fruit 1.

For example, tiles 1, 1, 4 on line 1 fail the first test today and reach the second branch. That branch adds bet_coin[1] * odds[0] to the prize and flashes fruit light 0 and number light 1. Under the new code FindLineWin returns true with line 1 and fruit 0, so the loop adds the same product and the same two lights flash. Tiles 1, 4, 1 pay nothing before or after.

With the fruit index in the struct, both kinds of win can use the same lookup, odds[win.fruit], for the prize. One detail differs inside the method: the pair branch does not touch max_multi today, whereas the shared path raises it to odds[0] for a pair. That entry is probably the lowest payout and falls in the same fanfare band as zero, so the fanfare should be the same, but I have to check this against the odds table and the fanfare thresholds.

For the display I use a step counter. Step 0 means that all wins flash, and step n means that only the n-th win in the list flashes. ShowLineWinStep stores the step and the time, calls TurnOffLights and then flashes the wins that belong to the step. Starting with step 0 keeps the first impression of a win as it is now, and it also shows the whole result before it is taken apart.

I considered switching off individual lights by passing false to the two flash methods. This goes wrong as soon as two lines win with the same fruit, because turning off the fruit for one line would also turn it off for the other unless I tracked that case. Clearing everything and setting the current step again has no such ordering problem. It relies on TurnOffLights also ending a flash, which is probably what the start of the next round already depends on, but that should be confirmed in LightController.

UpdateLineWinShow moves to the next step once LINE_WIN_STEP_TIME, 0.5 seconds, has passed. I measure with Time.realtimeSinceStartup and not by counting frames, so the rhythm does not depend on the frame rate. The start time is taken anew at each step, so a slow frame makes one step a little longer and never causes a step to be skipped. With fewer than two wins the method returns at once, and a single win simply keeps flashing.

In the example with lines 0 and 2, let the bet be 1 per line and let odds hold 50 at index 3 and 200 at index 5. The prize is 250 both today and afterwards. The lights, however, now change: all four flash at first, after 0.5 seconds only fruit 3 with number 0, after 1.0 second only fruit 5 with number 2, and after 1.5 seconds all four again. The list has two entries, so the counter runs through three steps.

The AFTER_EFF branch for a win currently does nothing until CasinoCommon.IsMePlayEnd() is true. The new else branch fills exactly this waiting time with UpdateLineWinShow. I do not make the round wait until every line has been shown, because that would lengthen play for everyone who wins. The price is that a very short fanfare may end before a full cycle with five wins, which takes 3 seconds. That is still no worse than today's display.

When the fanfare ends, the lights could be on a single line, and they would stay that way until something turns them off. If a message box or the coin counter holds up the next round, that would wrongly suggest that only one line had won. So the finishing branch returns to step 0 when another step is active. The check on _lineWinStep avoids restarting the flash for a single win, which never leaves step 0.

In SLOT_ACCOUNT the first display belongs in the branch where prize is greater than zero. FindWinnersBet then no longer touches the lights at all, and its signature stays the same. ShowLineWinStep also calls TurnOffLights at this point, which should have no visible effect, since the lights are probably already off once the drums have stopped. A losing round has an empty list and never reaches the new code.

A test should pin down the pairing and the unchanged money. It should cover a round with two different winning fruits and check the lights at the start, after one step, after two steps and after the fanfare. It should also cover two lines with the same fruit, where the fruit light must flash in both single steps, as well as a lone pair of value 1 and a losing round. Existing users such as DrumController, which calls DrumFinishedMoving, and SlotUI, which reads bet_ratio, are not affected, because everything new is private.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotController : MonoBehaviour, IControlPhysicalButton, IPhysicalBackButton
@@ -83,6 +84,19 @@
 	private bool bWin;
 	private int paycoin;
 	private GameObject slotMesh;
+
+	/// Seconds that each step of the winning line display lasts.
+	private const float LINE_WIN_STEP_TIME = 0.5f;
+
+	/// A winning line and the fruit light that belongs to it.
+	private struct LineWin
+	{
+		public int line;
+		public int fruit;
+	}
+	private List<LineWin> _lineWins = new List<LineWin>();	/// Wins of the current game.
+	private int _lineWinStep;	/// 0: all wins together, n: only the n-th win.
+	private float _lineWinStepTime;	/// Time when the current step began.
 	
 	// --------------------------------------------------------
 	// Private Methods
@@ -278,29 +292,22 @@
 	// Search win outcome. 
 	private int FindWinnersBet(ref int _Fanfare)
 	{
-		int[] tiles = new int[3];
 		int prize = 0;
 		int max_multi = 0;
 		int num_lines = GetBetNum();
+		_lineWins.Clear();
 		for (int line = 0; line < num_lines; ++line) {
-			for (int drum = 0; drum < this._drums.Length; drum++) {
-				tiles[drum] = this._drumControllers[drum].GetTile(line_offsets[line, drum]);
-			}
-
-			if (tiles[0] == tiles[1] && tiles[1] == tiles[2]) {
-				int multiplier = this.odds[tiles[0]];
-				if (multiplier > max_multi) {
-					max_multi = multiplier;
-				}
-				prize += this.bet_coin[line] * this.odds[tiles[0]];
-				_lightController.SetFruitLightFlash(tiles[0], true);
-				_lightController.SetNumberLightFlash(line, true);
-			}
-			else if (tiles[0] == 1 && tiles[0] == tiles[1]) {
-				prize += this.bet_coin[line] * this.odds[0];
-				_lightController.SetFruitLightFlash(0, true);
-				_lightController.SetNumberLightFlash(line, true);
-			}
+			LineWin win;
+			if (!FindLineWin(line, out win)) {
+				continue;
+			}
+			_lineWins.Add(win);
+
+			int multiplier = this.odds[win.fruit];
+			if (multiplier > max_multi) {
+				max_multi = multiplier;
+			}
+			prize += this.bet_coin[line] * multiplier;
 		}
 		
 		// fanfare ID determined by max_multi.
@@ -315,6 +322,51 @@
 		}
 
 		return prize;
+	}
+
+	// Judge a single line. Returns false if the line does not pay.
+	private bool FindLineWin(int line, out LineWin win)
+	{
+		int[] tiles = new int[3];
+		for (int drum = 0; drum < this._drums.Length; drum++) {
+			tiles[drum] = this._drumControllers[drum].GetTile(line_offsets[line, drum]);
+		}
+
+		win.line = line;
+		win.fruit = tiles[0];
+		if (tiles[0] == tiles[1] && tiles[1] == tiles[2]) {
+			return true;
+		}
+
+		// Tile 1 on the first two drums pays as fruit 0.
+		win.fruit = 0;
+		return tiles[0] == 1 && tiles[0] == tiles[1];
+	}
+
+	// Flash the wins of the given step: 0 is all of them, n is only the n-th.
+	private void ShowLineWinStep(int step)
+	{
+		_lineWinStep = step;
+		_lineWinStepTime = Time.realtimeSinceStartup;
+
+		_lightController.TurnOffLights();
+		for (int i = 0; i < _lineWins.Count; ++i) {
+			if (step == 0 || step == i + 1) {
+				_lightController.SetFruitLightFlash(_lineWins[i].fruit, true);
+				_lightController.SetNumberLightFlash(_lineWins[i].line, true);
+			}
+		}
+	}
+
+	// Go on to the next step in time. A single win just keeps flashing.
+	private void UpdateLineWinShow()
+	{
+		if (_lineWins.Count < 2) {
+			return;
+		}
+		if (_lineWinStepTime + LINE_WIN_STEP_TIME <= Time.realtimeSinceStartup) {
+			ShowLineWinStep((_lineWinStep + 1) % (_lineWins.Count + 1));
+		}
 	}
 	
 	private void Setup()
@@ -465,6 +517,7 @@
 			if (prize > 0)
 			{
 				paycoin = prize;
+				ShowLineWinStep(0);
 				_coinCounter.AddCasinoBetCoin(prize - _coinCounter.slot_bet_coin, 15, 1);
 				
 				_message.SetCongratulationsMessage(prize);
@@ -511,6 +564,14 @@
 					// Judgment of the end of playback
 					isFinished = true;
 					_coinCounter.AddCasinoBetCoin(-_coinCounter.slot_bet_coin, 5, 0);
+
+					// Leave all wins flashing until the lights are turned off.
+					if (_lineWinStep != 0) {
+						ShowLineWinStep(0);
+					}
+				}
+				else {
+					UpdateLineWinShow();
 				}
 			}
 			else {
